The typed Add overloads of XlsMetadata take any name and value, including ones an XLS property cannot hold: a name or text with an embedded null character, a date before January 1, 1601 (UTC) such as DateTime.MinValue, or a double that is NaN or infinite. The caller gets no sign of the mistake at the call.

Such input should be refused by Add itself, with ArgumentException for null characters and ArgumentOutOfRangeException for dates and numbers, each naming the offending parameter. Null or empty names and texts, and all storable values, should be treated as they are today.

Each typed Add overload does one thing today: it casts its value to object and calls Add(key, (object)value). Nothing in these five methods looks at the name or the value first. The types of the parameters suggest that any string, bool, DateTime, int or double is acceptable, but an XLS file is narrower than those .NET types in a few places.

The first gap is text. XLS document properties live in an OLE property set, where names and code page strings are null-terminated. A .NET string has an explicit length and can carry a null character anywhere. If such a string is written out, a reader that honours the terminator stops at the first null character, so the rest is probably lost without any error.

The second gap is dates. Property sets store a date as a FILETIME, which counts from January 1, 1601 UTC. DateTime starts at year 1, so about sixteen centuries of valid DateTime values have no FILETIME form. The framework's own ToFileTime throws for them. The saving code probably ends up in such a conversion, which means that a failure would appear far from the call that supplied the date.

That date gap is easy to hit because of this class itself. CreatedTime returns DateTime.MinValue when ToDateTime yields null, so MinValue is the documented sign of an absent date. A caller who copies CreatedTime into a custom property without comparing it first passes exactly the value that cannot be stored. I therefore want the comment in CreatedTime to state the consequence as well as the comparison.

The third gap is doubles. NaN and the two infinities have bit patterns that can be written, but Excel has no such numeric values, so a property holding one of them is of no use to the program that opens the file. They usually come from a division by zero earlier in the caller's code. The Add call is the last point where that origin is still easy to find.

I put the checks at the start of the typed overloads, before the cast. There the static type is still known, so each method needs only the check that fits its own value. Checking inside Add(string, object) would mean testing the runtime type, and that method belongs to the base class, which other document formats probably share. The FILETIME limit should not be imposed on them from here.

Refusing is better than repairing. Cutting the text at the null character, moving the date to 1601 or replacing NaN with zero would each store something that the caller did not ask for. Skipping the property quietly would be no better. An exception at the call keeps the mistake next to its cause, and the document metadata is untouched because the check runs before the value is passed on.

For the exception types I follow the usual .NET meaning. A null character makes the text malformed, so that is an ArgumentException, and its message gives the index of the character. A date that is too early or a number that is not finite lies outside the allowed range, so those use ArgumentOutOfRangeException with the actual value. A caller who catches ArgumentException handles all of these cases, since the second type derives from the first.

Null and empty strings need care. The present overloads pass them on unchanged, and whatever Add(string, object) does with them should remain its decision. The text check therefore returns early for both, for the name as well as for the string value. The bool and int overloads have no value to refuse, because every bool and every int can be stored, so they check only the name.

Date comparison has a subtlety, because DateTime operators compare ticks and ignore Kind. FILETIME zero read as local time west of Greenwich shows a clock time on December 31, 1600, although it is exactly the first storable moment. I convert a Local value to UTC before comparing. A Utc or Unspecified value is compared as it stands, so the answer for those does not depend on the machine's time zone. The lower limit itself is allowed.

Take Add("Reviewed", DateTime.MinValue). Under the present lines the date is boxed and handed to Add(string, object) with no objection. Under the new lines MinValue has Kind Unspecified, it is compared directly with DateTime.FromFileTimeUtc(0), it is earlier, and the call throws ArgumentOutOfRangeException for the parameter value. With January 1, 1601 as a Utc date, the comparison is false and the value goes on to the same call as before.

Take Add("Client\0Name", 5) as the second example. Today the name is passed on with all eleven characters, and a reader that stops at the terminator would see only "Client". With the check in place, IndexOf finds the null character at index 6, and the call throws ArgumentException for the parameter key. Add("Client", 5) contains no null character, so it still reaches the object overload with the same name and the same boxed integer.

XlsFormat creates an XlsMetadata itself, so I have to consider loading as well as user code. If the loader fills that object through the typed overloads, a name or text from which it has not stripped the terminator would now be refused, and so would a stored NaN. That still has to be checked. Text assigned to built-in properties by other routes is outside this task and deserves its own look.

Tests should pin down both sides of each limit. For text, that means a null character at the start, in the middle and at the end, in the name for all five overloads and in the value for the string one. For dates, I want MinValue, one tick before the limit, the limit itself, and FILETIME zero as local time. For doubles, NaN and both infinities must fail while double.MaxValue passes. Each failure should also assert ParamName and that no property was added.

@@ -74,7 +74,9 @@
         public DateTime CreatedTime
         {
             // When ToDateTime yields null, DateTime.MinValue is returned, so callers can only
-            // detect an absent date by comparing against MinValue.
+            // detect an absent date by comparing against MinValue. They have to do so before
+            // copying the date into a custom property, because Add(string, DateTime) rejects
+            // MinValue.
             get { return this[EncodedPropertyIds.CreatedTime].ToDateTime() ?? DateTime.MinValue; }
         }
 
@@ -181,8 +183,14 @@
         /// </summary>
         /// <param name="key">The metadata property key.</param>
         /// <param name="value">The string value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> or <paramref name="value"/> contains a null character.
+        /// </exception>
         public void Add(string key, string value)
         {
+            EnsureStorableText(key, "key");
+            EnsureStorableText(value, "value");
+
             // The cast to object selects the base Add(string, object) overload. Without it,
             // overload resolution picks this same method again and it recurses until the stack
             // overflows. The other Add overloads below rely on the same cast.
@@ -194,8 +202,13 @@
         /// </summary>
         /// <param name="key">The metadata property key.</param>
         /// <param name="value">The boolean value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> contains a null character.
+        /// </exception>
         public void Add(string key, bool value)
         {
+            EnsureStorableText(key, "key");
+
             this.Add(key, (object)value);
         }
 
@@ -204,8 +217,17 @@
         /// </summary>
         /// <param name="key">The metadata property key.</param>
         /// <param name="value">The date time value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> contains a null character.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is earlier than January 1, 1601 (UTC).
+        /// </exception>
         public void Add(string key, DateTime value)
         {
+            EnsureStorableText(key, "key");
+            EnsureStorableDate(value, "value");
+
             this.Add(key, (object)value);
         }
 
@@ -214,8 +236,13 @@
         /// </summary>
         /// <param name="key">The metadata property key.</param>
         /// <param name="value">The integer value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> contains a null character.
+        /// </exception>
         public void Add(string key, int value)
         {
+            EnsureStorableText(key, "key");
+
             this.Add(key, (object)value);
         }
 
@@ -224,8 +251,17 @@
         /// </summary>
         /// <param name="key">The metadata property key.</param>
         /// <param name="value">The numerical value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> contains a null character.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public void Add(string key, double value)
         {
+            EnsureStorableText(key, "key");
+            EnsureStorableNumber(value, "value");
+
             this.Add(key, (object)value);
         }
 
@@ -273,5 +309,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ensures that a property name or a string value can be stored in full.
+        /// </summary>
+        /// <param name="text">The property name or the string value.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <exception cref="ArgumentException">The text contains a null character.</exception>
+        private static void EnsureStorableText(string text, string paramName)
+        {
+            // Null and empty texts are not judged here. They are passed on to the base Add
+            // overload, which decides what to do with them.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // XLS document properties store names and strings null-terminated, so a reader would
+            // lose everything that follows an embedded null character.
+            int index = text.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The text must not contain a null character, but has one at index " + index + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a date can be stored as a FILETIME, the date type of XLS properties.
+        /// </summary>
+        /// <param name="value">The date time value.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is earlier than January 1, 1601 (UTC).
+        /// </exception>
+        private static void EnsureStorableDate(DateTime value, string paramName)
+        {
+            // DateTime comparison ignores the kind, so local times are converted first. Dates of
+            // unspecified kind are compared as they are, to give the same result in every time
+            // zone.
+            DateTime comparable = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            if (comparable < DateTime.FromFileTimeUtc(0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The date must not be earlier than January 1, 1601 (UTC).");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a number is finite, because Excel has no NaN or infinite numbers.
+        /// </summary>
+        /// <param name="value">The numerical value.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+        private static void EnsureStorableNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The number must be finite.");
+            }
+        }
     }
 }
